The matrix that maps a rect onto the gradient is written out as one hand-expanded formula. Every entry already folds together the shift to the rect's corner, the division by its size, the centring and the rotation, and a comment is needed just to explain the algebra. Nobody can check it by reading, and any change to the mapping means redoing that algebra by hand. The mapping should be written as the chain of simple steps it actually is, and the results must stay the same for the text gradient, which passes a unit rect.

LocalPositionMatrix returns one Matrix2x3 whose six entries are written out directly. It computes ux = -rect.xMin / rect.width - 0.5f and uy = -rect.yMin / rect.height - 0.5f. It then fills the linear part with cos / rect.width, -sin / rect.height, sin / rect.width and cos / rect.height. The translation column gets cos * ux - sin * uy + 0.5f and sin * ux + cos * uy + 0.5f. A comment above it works the product out by hand. The geometry underneath is only five steps: subtract the rect's minimum, divide by its size, move the centre to the origin, rotate by dir, and move the centre back.

The weakness is that Matrix2x3 can only be applied to a vector. It cannot be combined with another matrix, so every composite transform has to be multiplied out on paper and typed in entry by entry. That is where mistakes hide. A swapped sign on sin, or width used where height belongs, would still compile and would only show up as a subtly wrong gradient.

My plan is to give Matrix2x3 a matrix-by-matrix operator * and three small factories: Translation(Vector2), Scale(Vector2) and Rotation(Vector2 dir). The rotation takes the (cos, sin) direction that RotationDir already produces, so no angle is converted twice. The operator follows the usual convention that a * b applies b first, just as m * v applies m to v. LocalPositionMatrix then builds a normalize step as Scale(1/width, 1/height) * Translation(-rect.min). It returns Translation(centre) * Rotation(dir) * Translation(-centre) * normalize, with centre = (0.5, 0.5). The explanatory comment about u, x' and y' is no longer needed, because the code now states the steps.

One alternative is to keep the inline formula and only tidy the comment. That leaves the real problem, which is that the algebra cannot be reused or checked. Another option is Unity's Matrix4x4 with TRS. It would carry a 4x4 multiply for a 2D problem and would replace the struct's vector operator, which the file exposes publicly. The existing struct and its Vector2 operator stay exactly as they are. The new pieces are additions, so anything else in the program that uses Matrix2x3 keeps working.

Take the text gradient's case first: rect (0, 0, 1, 1) and angle 0, so dir = (1, 0). Today ux = uy = -0.5, which gives the entries 1, 0, 0 and 0, 1, 0, the identity. In the new chain, normalize is the identity and the centre translations cancel around an identity rotation, so the result is again the identity. For a general rect, take (10, 20, 100, 50) with an idealised dir of (0, 1). Today ux = -0.6 and uy = -0.9, giving m01 = -0.02, m02 = 1.4, m10 = 0.01 and m12 = -0.1. The bottom-right corner (110, 20) maps to (1.0, 1.0), which matches the summary's claim that at 90 degrees y reaches 1 at the right edge. In the new chain, normalize takes (110, 20) to (1, 0). Subtracting the centre gives (0.5, -0.5), the rotation turns that into (0.5, 0.5), and adding the centre back gives (1, 1).

The two forms are algebraically identical, but floating point is not. For example, cos * (1 / width) may differ from cos / width in the last bit, so a non-unit rect can come out one ulp apart. A unit rect gives the same numbers, because dividing by 1 and multiplying by 1 are exact. The text gradient only ever passes a unit rect, so its output is unchanged. Degenerate rects with zero width or height produce infinities in both versions, and I am not changing that behaviour.

The struct's summary should mention that matrices now compose with *, and which side is applied first. The LocalPositionMatrix summary still describes the result correctly and can stay as it is.

A test should pin down three things. The four corners of a non-square, offset rect must map to the unit square at angles 0 and 90. A * B applied to v must equal A * (B * v) for arbitrary matrices. For a few rects and angles, the composed matrix must match the old closed form within a small tolerance.

@@ -9,7 +9,8 @@
     public static class UIGradientUtils
     {
         /// <summary>
-        /// Affine 2D transform: a 2x2 linear part and a translation column.
+        /// Affine 2D transform: a 2x2 linear part and a translation column. Matrices compose with
+        /// *, where a * b applies b first, as m * v applies m to v.
         /// </summary>
         public struct Matrix2x3
         {
@@ -25,11 +26,40 @@
                 this.m12 = m12;
             }
 
+            public static Matrix2x3 Translation(Vector2 offset)
+            {
+                return new Matrix2x3(1f, 0f, offset.x, 0f, 1f, offset.y);
+            }
+
+            public static Matrix2x3 Scale(Vector2 scale)
+            {
+                return new Matrix2x3(scale.x, 0f, 0f, 0f, scale.y, 0f);
+            }
+
+            /// <summary>
+            /// Rotation by a unit direction (cos, sin), such as RotationDir returns.
+            /// </summary>
+            public static Matrix2x3 Rotation(Vector2 dir)
+            {
+                return new Matrix2x3(dir.x, -dir.y, 0f, dir.y, dir.x, 0f);
+            }
+
             public static Vector2 operator *(Matrix2x3 m, Vector2 v)
             {
                 return new Vector2(
                     m.m00 * v.x + m.m01 * v.y + m.m02,
                     m.m10 * v.x + m.m11 * v.y + m.m12);
+            }
+
+            public static Matrix2x3 operator *(Matrix2x3 a, Matrix2x3 b)
+            {
+                return new Matrix2x3(
+                    a.m00 * b.m00 + a.m01 * b.m10,
+                    a.m00 * b.m01 + a.m01 * b.m11,
+                    a.m00 * b.m02 + a.m01 * b.m12 + a.m02,
+                    a.m10 * b.m00 + a.m11 * b.m10,
+                    a.m10 * b.m01 + a.m11 * b.m11,
+                    a.m10 * b.m02 + a.m11 * b.m12 + a.m12);
             }
         }
 
@@ -55,15 +85,11 @@
         /// </summary>
         public static Matrix2x3 LocalPositionMatrix(Rect rect, Vector2 dir)
         {
-            float cos = dir.x;
-            float sin = dir.y;
-            // u = (p - min) / size - 0.5 centres the point; x' = cos u.x - sin u.y + 0.5 and
-            // y' = sin u.x + cos u.y + 0.5 rotate it and move it back.
-            float ux = -rect.xMin / rect.width - 0.5f;
-            float uy = -rect.yMin / rect.height - 0.5f;
-            return new Matrix2x3(
-                cos / rect.width, -sin / rect.height, cos * ux - sin * uy + 0.5f,
-                sin / rect.width, cos / rect.height, sin * ux + cos * uy + 0.5f);
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            Matrix2x3 normalize = Matrix2x3.Scale(new Vector2(1f / rect.width, 1f / rect.height))
+                * Matrix2x3.Translation(-rect.min);
+            return Matrix2x3.Translation(centre) * Matrix2x3.Rotation(dir)
+                * Matrix2x3.Translation(-centre) * normalize;
         }
     }
 }
